The part forms are meant to let you read a build off its sprite, but the bore, muzzle fire, speaker, pilot, eyestalk, bottle and lens forms only draw the newest three to five genes. Any older gene simply vanishes, so a five-gene barrel and an eight-gene barrel with the same newest three genes paint identical sprites. These forms should show that genes were left out: which ones, in their own colours, and roughly how many. Sprites for builds short enough to fit must stay exactly as they are today.

Each of these forms caps how many genes it draws because the sprite has no room for more. The gene window is always the tail of the list. FBolts uses show=Math.Min(3,n) and indexes k.G[n-1-i]. FFlames takes the last Math.Min(n,4). FSpeaker draws arcs for k.G[n-Math.Min(n,5)+i]. FPilot and FEyestalk draw the last three, FBottles the last three, and FLens the last Math.Min(n,3). Genes G[0] through G[n-show-1] therefore never reach the canvas in these forms.

That cuts against what the class doc promises: every gene contributes a recognizable piece, so you can read a build off its sprite. Today a bore built from six genes looks exactly like one built from five with the same last three. The only extra growth past the cap is FBolts' reach, and that stops at 17 as well. The sprite reads as shorter than the build really is.

I want a small, uniform mark for the genes that get cut. I will not try to squeeze them into the existing motif. Widening the bore stack or adding a fourth bottle would break the clamps the comments describe, and those clamps were chosen so long builds stop growing. A tally of single pixels is cheap in space. It reads as "there is more", and it can still carry each hidden gene's own colour, which is what makes genes tellable apart elsewhere in these forms.

One shared helper keeps every form consistent, so I'll add a private static HiddenTally(Kit k, int x, int y, int dx, int dy, int shown). It computes hidden = k.N - shown and returns at once when nothing is hidden. That guarantees every build short enough to fit today paints exactly the same pixels as before. Otherwise it lays pips starting at (x,y) and stepping by (dx,dy), with the newest hidden gene G[hidden-1] next to the form and older ones further out.

The tally itself also needs a cap, or a twelve-gene build would run off the sprite. At most four pips are laid. When more than four genes are hidden, the fourth pip is White instead of a gene colour, standing for "and more". Each pip is Dark(SC(g),0.1f), slightly dimmer than the full gene colours, so a tally pip is not mistaken for one of the form's own pips.

Each form calls the helper after cv.Shade(), the same way the file already lays gene-coloured details down after shading. It passes 4 as the final argument, like the post-shade pips around it. The helper takes the Kit rather than a canvas so it can reach k.G, k.N and k.Cv itself. Every form already has show or the equivalent Math.Min in hand, so passing it costs nothing.

Placement is the part that needs care per form, because a pip must not land on the body or on an existing overlay.

In FBolts the bore rows are 0, -2 and 2. The leftmost pixels are the Light(sc) pips at x=-5, on rows hm±1. A column at x=-7 running down from y=-1 sits two pixels behind the stock and collides with nothing.

FFlames has its Iron and copper root at x=0 and x=1 for y from -2 to 2, with vents starting at x=2. A column at x=-1 from y=-1 sits just behind the muzzle ring.

FSpeaker's cone starts at x=0 with half-height 1, and the arcs only exist where Math.Cos(a) exceeds 0.45 around x=3.5. The same x=-1 column from y=-1 is clear behind the cone there.

FPilot's rod is at x=0, its cap spans x=-1..1 at y=-4, and the strands rise from y=-5. A column at x=-2 going upward from y=-1 stays beside the rod and below the flames.

FEyestalk's stalks start around y=0.5. A row at y=2 from x=-1 rightward sits under the bundle.

FBottles' glass ends at y=-1, where the shelf tint runs. A row at y=0 starting at ox sits just under the shelf.

FLens' post occupies x=0 and x=1 for y from -2 to 2. A column at x=-1 from y=-2 runs down beside it.

Here are concrete values. FBolts at n=5 has show=3 and hidden=2. Today only G[2], G[3] and G[4] appear as bores. Now pips for G[1] at (-7,-1) and G[0] at (-7,0) appear as well. At n=8, hidden=5 exceeds four, so the column reads G[4], G[3], G[2] at y=-1, 0 and 1, with a White pip at y=2. For FBottles at n=4, show=3, ox=-8 and hidden=1, so a single pip in G[0]'s colour lands at (-8,0). At n=3 in either form, hidden is zero and nothing changes.

The edge cases are mostly covered by the early return. n smaller than the cap gives a hidden of zero, since shown is already Math.Min of n and the cap, which also returns. Indexing k.G[hidden-1-i] only runs for i below Math.Min(hidden,4). When i is 3 and hidden is above four, that index is never used because White is picked instead. The index therefore stays within 0..hidden-1. No existing comment becomes false, because each form still shows the same capped window; the tally sits alongside it.

A test should pin down three things. First, for every touched form, a build at or under its cap renders pixel-identical to the current output. Second, at one over the cap exactly one extra pixel appears, at the documented position, in G[0]'s darkened colour. Third, with hidden above four, the fourth tally pixel is White and the first three follow newest-to-oldest order.

@@ -21,6 +21,27 @@
     /// </summary>
     public static partial class PartForge
     {
+        // ------------------------------------------------------------------ the overflow tally
+
+        // Forms that only have room for the newest few genes mark the older genes they leave out
+        // with a tally: one pip per hidden gene in that gene's colour, laid from (x,y) in steps of
+        // (dx,dy), newest hidden gene first. The hidden genes are G[0..hidden-1] with
+        // hidden=N-shown, so a build that fits draws nothing here. At most four pips are laid;
+        // past that the fourth pip is White, so a longer build still reads as longer.
+        private static void HiddenTally(Kit k,int x,int y,int dx,int dy,int shown)
+        {
+            var cv=k.Cv; int hidden=k.N-shown;
+            if(hidden<=0) return;
+            int pips=Math.Min(hidden,4);
+            for(int i=0;i<pips;i++)
+            {
+                // With hidden=6 the pips are G[5], G[4], G[3] and then White for the rest; the
+                // gene pips are dimmed a little so they are not read as the form's own pips.
+                uint c=(hidden>4&&i==3)?White:Dark(SC(k.G[hidden-1-i]),0.1f);
+                cv.P(x+dx*i,y+dy*i,c,4);
+            }
+        }
+
         // ------------------------------------------------------------------ the bore
 
         private static void FBolts(Kit k)
@@ -85,6 +106,9 @@
                 }
             }
             cv.Shade();
+            // Genes older than the three bores are tallied in a column behind the stock, clear of
+            // the sc pips at x=-5..-3.
+            HiddenTally(k,-7,-1,0,1,show);
         }
 
         // ------------------------------------------------------------------ the jets
@@ -166,6 +190,8 @@
                 }
             }
             Glyph(cv,3,-1,k.Lead,White,0u,4);
+            // Genes older than the four vents are tallied just behind the muzzle ring.
+            HiddenTally(k,-1,-1,0,1,show);
         }
 
         // The speaker: a stepped cone with a chrome rim, a sound arc per gene ahead of it.
@@ -191,6 +217,8 @@
                 // each ring draws as an arc in front of the cone.
                 Ring(cv,3.5f,0.5f,r,r*1.15f,0f,(x,y,a)=>Math.Cos(a)>0.45?c:(uint)0,4);
             }
+            // Genes older than the five arcs are tallied behind the cone.
+            HiddenTally(k,-1,-1,0,1,Math.Min(n,5));
         }
 
         // The flare: four rays from the centre, the horizontal ones longer.
@@ -337,6 +365,9 @@
                 int len=3+(k2==1?2:0)+Math.Min(1,g.Rank/2);
                 for(int i=0;i<len;i++) cv.P(px,-5-i,Mix(Light(SC(g),0.2f),FireY,(float)i/len),4);
             }
+            // Genes older than the three strands are tallied up the left of the rod, below the
+            // cap's row at y=-4 and clear of the strands.
+            HiddenTally(k,-2,-1,0,-1,Math.Min(n,3));
         }
         // The icicle spike: a three-wide Ice lance, a side branch per extra gene.
         private static void FIcicle(Kit k)
@@ -394,6 +425,8 @@
                 // Black.
                 cv.P(e[0],e[1],irc,2);cv.P(e[0]+1,e[1],Dark(irc,0.3f),2);cv.P(e[0]+1,e[1],Black,2);cv.P(e[0],e[1]-1,irc,2);
             }
+            // Genes older than the three stalks are tallied in a row under their bases.
+            HiddenTally(k,-1,2,1,0,show);
         }
         private static void FFlower(Kit k)
         {
@@ -545,6 +578,8 @@
             }
             // A shelf line runs one pixel past each end of the row of bottles.
             for(int x=ox-1;x<=ox+show*gap-1;x++)cv.Tint(x,-1,0xFFB8B8AC,2);
+            // Genes older than the three bottles are tallied in a row just under the shelf.
+            HiddenTally(k,ox,0,1,0,show);
         }
         private static void FPeriscope(Kit k)
         {
@@ -605,6 +640,8 @@
             for(int y=-2;y<=2;y++) cv.P(rb,y,y==0?White:gspark,4);
             // Three rays ahead of the rim, each mixed 1/5 more toward black.
             for(int r=1;r<=3;r++) cv.P(rb+r,0,Mix(gspark,0xFF000000,r/5f),4);
+            // Genes older than the three fins are tallied down the back of the glass post.
+            HiddenTally(k,-1,-2,0,1,show);
         }
 
         // ------------------------------------------------------------------ the mod
